A template line counts blank texts (empty or only whitespace) as missing, yet still hands them to the text comparison as if they were content. Blank designation, notepad and supplier texts should reach the comparison as missing, so both views of a line agree. The article number and non-blank texts must stay unchanged.

VorbelegZeile states one rule and follows another. Its comment says that null, empty and whitespace-only values all count as missing when deciding whether a line has texts. AlsText, however, copies every field as it stands into BelegzeileText. As soon as one field has real content, any blank neighbour travels along as a text of its own. How much this skews a match depends on the comparison, which I still have to check, but its confidence and reason end up in the resulting ZeilenZuordnung, so it should not be fed values the line itself regards as absent.

Take a line with Bezeichnung "Kugellager 6204" and Notizblock "   ". Today AlsText yields the designation plus a three-space note; afterwards it yields the designation and null. A Lieferantenartikelnummer of "" likewise goes through as "" today and becomes null.

I want to settle this in AlsText, because that is where the line is turned into comparison input. Null is the natural value for a missing text: the supplier designation already defaults to null, and AlsText already passes nulls on, so the receiving side gets no new kind of value. I do not trim texts that have content, since that would alter real values and goes beyond the mismatch. Artikelnummer stays as it is too: the missing-text rule deliberately leaves it out, and it is a required field that other code probably treats differently. The comment promising that null fields pass unchanged has to describe the new behaviour.

A test should pin down that "", "   " and null in each of the four text fields all arrive as null, that a text with surrounding spaces such as " M8 " arrives untouched, and that a blank Artikelnummer is still passed on verbatim. Since all five arguments are strings and go by position, distinct values per field would also catch a swapped order.

@@ -38,6 +38,13 @@
     string Lieferantenartikelbezeichnung = null)
 {
     /// <summary>
+    /// Maps a blank text to null, by the same rule <see cref="HatTexte"/> uses for missing values.
+    /// Any other text is returned as it is, without trimming.
+    /// </summary>
+    private static string TextOderNull(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
     /// Artikelnummer is deliberately left out, so a line carrying only an article number counts as
     /// having no texts. Null, empty and whitespace-only values all count as missing.
     /// </summary>
@@ -49,15 +56,16 @@
 
     /// <summary>
     /// Arguments are passed by position and all five are strings, so a swapped order still compiles
-    /// and silently mixes the fields; keep it aligned with the BelegzeileText parameters. Null
-    /// fields are passed on unchanged.
+    /// and silently mixes the fields; keep it aligned with the BelegzeileText parameters. Blank
+    /// texts are passed on as null, so the comparison sees them as missing too; Artikelnummer is
+    /// passed on unchanged.
     /// </summary>
     internal BelegzeileText AlsText() => new(
         Artikelnummer,
-        Bezeichnung,
-        Notizblock,
-        Lieferantenartikelnummer,
-        Lieferantenartikelbezeichnung);
+        TextOderNull(Bezeichnung),
+        TextOderNull(Notizblock),
+        TextOderNull(Lieferantenartikelnummer),
+        TextOderNull(Lieferantenartikelbezeichnung));
 }
 
 /////////////////////////////////////////////////////////////
